The step that recovers an element's quantity from its calculated impacts, and then scales the result by it, exists twice: once for ordinary dataset flows and once, written out again, in FactorEcoinvent. The two copies hold the same arithmetic, the same rule for skipping unusable ratios and the same unit handling, so a correction to one can silently miss the other and make report figures depend on where a flow's data comes from. Keep that arithmetic in one place that both paths use. Every figure, signature and factor lookup must stay as it is today.

The quantity an element represents is not read from anywhere in this code; it is worked back. For one method at a time the code takes the calculated impact for a factor's Impacto, divides it by factor.Valor, and converts the ratio to SI with the unit the lookup supplied, plus a second unit when there is one. The first ratio that is neither zero nor NaN wins. After that the result is divided by the same conversions and multiplied by the winning value.

All of that is written out in full in two places, in GetCantidad and again inside FactorEcoinvent. Comparing the two, I find the same division, the same branch on idu_cantidad2, the same filter and the same three scaling steps at the end. The only difference inside the arithmetic is a null-forgiving mark on one cast, which has no effect at run time. The comment in FactorEcoinvent even says that its net effect is the same as in GetCantidad.

That is where the risk lies. The rule about which ratios count as usable is a decision, not a mechanical detail, and so is the way two units combine. If someone refines either in one copy, the other keeps the old rule, and two elements with equal impacts and equal factors would give different figures purely because their data comes from different sources. Nothing in the code would signal it.

What does differ between the two is the lookup. FactorEcoinvent gets the first unit as a return value and the second through ref, and it builds a fresh factor list for each method. GetCantidad has its own lookup with its own ways of leaving early. Those differences are genuine, so I leave each lookup and each loop over methods where it is, and share only what happens once the factors and units are known.

This gives two natural pieces. DeducirCantidadSI takes the calculated impacts, the factor list, the method index and the two units, and returns the SI quantity. EscalarPorCantidad takes the result, that quantity and the units, and applies the scaling. They meet the callers at the points where the two copies already agree, so neither piece needs to know where the factors come from.

The other route would be to share the whole loop and pass the lookup in as a delegate. It removes a little more repetition, but the delegate would need a ref list, two ref units and a boolean result that one side never needs. It would also oblige both calculables to share a common type, which probably holds but would have to be checked. A reader would then follow the control flow through a lambda to see why a flow leaves early. Two plain static methods are easier to read and leave each early exit visible next to its cause.

Returning 0 for "no usable factor" is safe here, because the filter already refuses a zero ratio. A real answer can therefore never be confused with the absence of one. Both loops already test resFinal against 0 to decide whether to stop, so that test keeps its meaning: assigning the returned value on every pass leaves resFinal at 0 until some method produces a usable ratio, exactly as happens now.

Take a single unit with an impact of 20, a factor of 4 and a conversion of 1000. Today the ratio is 5, the SI value is 5000, and the result is multiplied by 1/1000 and then by 5000, so a cell holding 3 ends up at 15. Under the new lines DeducirCantidadSI returns 5000 and EscalarPorCantidad performs the same two multiplications, so the cell again ends up at 15, in both paths.

A second input exercises the filter and the second unit. Suppose the factors give, in order, impact 0 over value 2, impact 0 over value 0, and impact 6 over value 3, with conversions of 1000 and 3600. The first ratio is 0 and the second is NaN, so both are passed over; the third gives 2 times 1000 times 3600, which is 7,200,000. Dividing out both conversions leaves a net multiplier of 2, and a cell of 10 becomes 20. The shared method reaches the same value, since it continues past the first two factors and returns at the third.

I want the floating point results to match too, not just the algebra. In the current two-unit branch the operations run left to right: divide, multiply by the first conversion, multiply by the second. Doing the first two operations and then multiplying the stored value by the second conversion keeps that order. The scaling likewise stays as separate multiplications, because folding them into one combined factor could move the last digits of a report.

It is tempting to go further, since the conversions applied during the derivation are undone by the scaling and the net multiplier is simply impact over factor. Dropping them would shorten the code, but it would alter rounding and would also alter what happens when no ratio is found and the scaling still asks for a conversion of whatever unit the lookups left behind. That is a change of behaviour deserving its own decision, so I leave the conversions in place.

One oddity I also preserve on purpose. A factor value of 0 with a nonzero impact, say 5 over 0, gives infinity, which is neither zero nor NaN and so counts as usable. Whether stored factors can ever combine like that has to be checked against the data. With a single derivation, tightening that rule later becomes one correction instead of two, but doing it now would mix a change of figures into work that promises none.

For the rest of the program nothing moves. CFlujos and CFlujosElementales both derive from CFactores and call the Factor methods, including FactorEcoinvent as an instance method, so those names and signatures stay. The two new methods are private and static, out of reach of the derived classes. Two comments do become false, the overview at the top and the summary of FactorEcoinvent, because both say the derivation is repeated inline; they need to describe the shared arithmetic and the separate lookups instead.

A test should go through the Factor methods from a small derived class, since the new pieces are private. It should pin that the same impacts, factors and units give the same scaling by both routes, with one unit and with two. It should also pin that a zero ratio and a NaN are passed over in favour of the next factor, that a method without usable factors lets the next one be tried, and that the units applied in the scaling are those of the method where the search stopped. Such cases hold before and after, which is the point of the exercise.

@@ -4,8 +4,9 @@
  * result that is already filled: each builds a calculable for its element kind and derives a
  * quantity by comparing that calculable's own impacts with the looked-up factors. It then applies
  * either the element's allocation and repetitions or, for aggregated elements, the chain walk in
- * CFlujoAgregado. GetCantidad holds the shared derivation, and FactorEcoinvent repeats it inline
- * with a lookup that returns the unit id directly.
+ * CFlujoAgregado. GetCantidad and FactorEcoinvent each look up their own factors, the latter with
+ * a lookup that returns the unit id directly, and share DeducirCantidadSI for the ratio and
+ * EscalarPorCantidad for the scaling.
  */
 using DataSetsBase.ACV;
 using GEnums;
@@ -86,30 +87,7 @@
                     return true;
                 }
 
-                foreach (var factor in lstFactores)
-                {
-                    double resFactor;
-
-                    // Dividing the impact by the factor gives the quantity in the factor's unit,
-                    // which is then converted to SI using the first unit and, when present, the
-                    // second.
-                    if (idu_cantidad2 == null)
-                    {
-                        resFactor = resFactorCargado.Get()[metAdd, (byte)factor.Impacto] / factor.Valor * Globales.Unidades.GCUnidades.ConvertirSI(idu_cantidad, 1);
-                    }
-                    else
-                    {
-                        resFactor = resFactorCargado.Get()[metAdd, (byte)factor.Impacto] / factor.Valor * Globales.Unidades.GCUnidades.ConvertirSI(idu_cantidad, 1) * Globales.Unidades.GCUnidades.ConvertirSI((short)idu_cantidad2, 1);
-                    }
-
-                    // A zero ratio or NaN (0/0 gives NaN) is skipped, so the next factor, or the
-                    // next method, is tried instead.
-                    if (resFactor != 0 && !double.IsNaN(resFactor))
-                    {
-                        resFinal = resFactor;
-                        break;
-                    }
-                }
+                resFinal = DeducirCantidadSI(resFactorCargado, lstFactores, metAdd, idu_cantidad, idu_cantidad2);
 
                 if (resFinal != 0)
                 {
@@ -117,6 +95,46 @@
                 }
             }
 
+            EscalarPorCantidad(res, resFinal, idu_cantidad, idu_cantidad2);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the SI quantity given by the first factor with a usable ratio between the
+        /// calculated impact and the factor value, or 0 when no factor of the method has one.
+        /// </summary>
+        static private double DeducirCantidadSI(BaseElementos.Totales.CResultado resFactorCargado, List<Globales.CDSFactor> lstFactores, byte metodo, short idu_cantidad, short? idu_cantidad2)
+        {
+            foreach (var factor in lstFactores)
+            {
+                // Dividing the impact by the factor gives the quantity in the factor's unit,
+                // which is then converted to SI using the first unit and, when present, the
+                // second.
+                double resFactor = resFactorCargado.Get()[metodo, (byte)factor.Impacto] / factor.Valor * Globales.Unidades.GCUnidades.ConvertirSI(idu_cantidad, 1);
+
+                if (idu_cantidad2 != null)
+                {
+                    resFactor *= Globales.Unidades.GCUnidades.ConvertirSI((short)idu_cantidad2, 1);
+                }
+
+                // A zero ratio or NaN (0/0 gives NaN) is skipped, so the next factor, or the
+                // caller's next method, is tried instead.
+                if (resFactor != 0 && !double.IsNaN(resFactor))
+                {
+                    return resFactor;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Scales res by the quantity from DeducirCantidadSI. The units must be the ones that
+        /// quantity was derived with.
+        /// </summary>
+        static private void EscalarPorCantidad(BaseElementos.Totales.CResultado res, double resFinal, short idu_cantidad, short? idu_cantidad2)
+        {
             // The SI conversion is undone before resFinal is applied, so the net multiplier is
             // impact / factor value. Example: impact 20, factor 4 and ConvertirSI(idu,1) = 1000
             // give resFinal = 5000; res is scaled by 1/1000 and then by 5000, a net factor of 5.
@@ -129,8 +147,6 @@
             }
 
             res.MultiplicarPor(resFinal);
-
-            return true;
         }
 
         /// <summary>
@@ -252,9 +268,9 @@
         }
 
         /// <summary>
-        /// Unlike the other Factor methods, this one is an instance method. It repeats the
-        /// GetCantidad derivation inline for Ecoinvent flows and has no early exit, so allocation
-        /// or aggregation is always applied.
+        /// Unlike the other Factor methods, this one is an instance method. It looks up its own
+        /// factors, shares the ratio and the scaling with GetCantidad, and has no early exit, so
+        /// allocation or aggregation is always applied.
         /// </summary>
         protected void FactorEcoinvent(BaseElementos.Elementos.CElemento el, ref BaseElementos.Totales.CResultado res, FlujoEcoinvent r)
         {
@@ -276,25 +292,7 @@
                 // method where the loop stopped.
                 idu_cantidad = Ecoinvent.CFactor.Get(ref lstFactores, r.IdEcoinvent, ref idu_cantidad2, (GEnums.Metodos)metAdd);
 
-                foreach (var factor in lstFactores)
-                {
-                    double resFactor;
-
-                    if (idu_cantidad2 == null)
-                    {
-                        resFactor = resFactorCargado.Get()[metAdd, (byte)factor.Impacto] / factor.Valor * Globales.Unidades.GCUnidades.ConvertirSI(idu_cantidad, 1);
-                    }
-                    else
-                    {
-                        resFactor = resFactorCargado.Get()[metAdd, (byte)factor.Impacto] / factor.Valor * Globales.Unidades.GCUnidades.ConvertirSI(idu_cantidad, 1) * Globales.Unidades.GCUnidades.ConvertirSI((short)idu_cantidad2!, 1);
-                    }
-
-                    if (resFactor != 0 && !double.IsNaN(resFactor))
-                    {
-                        resFinal = resFactor;
-                        break;
-                    }
-                }
+                resFinal = DeducirCantidadSI(resFactorCargado, lstFactores, metAdd, idu_cantidad, idu_cantidad2);
 
                 lstFactores.Clear();
 
@@ -306,14 +304,7 @@
 
             // As in GetCantidad, the net effect multiplies res by impact / factor value of the
             // first usable factor, or zeroes res if none was found.
-            res.MultiplicarPor(1.0 / Globales.Unidades.GCUnidades.ConvertirSI(idu_cantidad, 1));
-
-            if (idu_cantidad2 != null)
-            {
-                res.MultiplicarPor(1.0 / Globales.Unidades.GCUnidades.ConvertirSI((short)idu_cantidad2, 1));
-            }
-
-            res.MultiplicarPor(resFinal);
+            EscalarPorCantidad(res, resFinal, idu_cantidad, idu_cantidad2);
 
             if (!el.EstaAgregado())
             {
